Each wording shown for a boolean needs its own `BoolToStringConverter` instance today, because the strings can only be set on the converter and the converter parameter is ignored. A page that shows "Open"/"Closed" in one place and "Yes"/"No" in another has to declare two resources.

Let a single binding supply its own wording through the converter parameter, written as `Open|Closed` with the true string first. It must work in both directions. A parameter that is not text with exactly one `|` stays ignored, and the converter's own strings apply. Describe the format in the documentation.

The converter picks between two strings that belong to the instance. `Convert` casts the value to `bool` and returns `TrueString` or `FalseString`, and `ConvertBack` compares the incoming text with `TrueString`. Both methods receive a `parameter` argument, and the documentation of both says plainly that it is unused. So the wording is fixed per instance, although the binding system already offers a place to vary it per binding.

That is awkward because wording is usually a property of the place where a value is shown, not of the converter. With `TrueString` set to "Yes" and `FalseString` set to "No", a binding that passes "Open|Closed" and the value true gets "Yes" today, since the parameter never enters the decision. The only way to show "Open" is a second converter with different strings, and each further pair of labels adds another one.

The parameter is the natural carrier for this. I could let it hold an object with two properties, but that would need a new type and more markup than a second converter does, which defeats the purpose. Plain text is what a XAML author can write directly in the binding. Another route would be to set `TrueString` and `FalseString` before each use, but a shared instance serves several bindings, so one binding would then change the labels of another.

For the separator I choose the vertical bar. A comma already separates arguments in a markup extension, so a pair joined by one would need quoting, and a comma, a slash or a hyphen can easily turn up in a label. A bar rarely does. I put it in a private constant with a short description, so the format is stated once in code and the documentation can refer to it in words. The order is true first and false second, the same order in which the two existing properties are declared and described.

Both directions need the same answer to the question of which strings apply, so I put it in one private helper, `GetStrings`, which returns the two texts as a tuple. If `Convert` understood the pair and `ConvertBack` did not, a two-way binding would display "Open" and then read that very text back as false, because it would still be measured against "Yes". One helper used by both methods rules out that mismatch.

With the new lines, true with the parameter "Open|Closed" yields "Open", and false yields "Closed", whatever the converter's own strings are. On the way back, "Open" with the same parameter gives true, where the present comparison with "Yes" gives false. "Closed" gives false both before and after, though now it does so while being measured against the right word.

Compatibility is the main thing to be careful about. A binding that passes no parameter lands in the fallback and gets `TrueString` and `FalseString` as before. The same goes for a parameter that is not a string, and for a string that does not split into exactly two parts. "Open" has one part and "A|B|C" has three, so both are ignored just as they are now. I do not throw on a malformed pair, because a parameter of any shape is accepted today, and a binding that happens to carry one should keep working. The one difference for existing markup is a parameter that already contains a single bar. It has no effect now and will start to have one. That is inherent in the feature, and it is probably very rare given that the parameter is documented as unused.

Empty halves deserve a decision. "Overdue|" splits into "Overdue" and an empty string, and I accept that as a pair, because showing a label only when the value is true is a sensible wish. It also fits the properties, whose backing fields start empty. I do not trim the halves either. Spaces around the bar become part of the labels, which is predictable and keeps the text that is displayed identical to the text that is compared on the way back.

The existing treatment of the value itself stays. The direct cast in `Convert` still throws on null or on anything that is not a `bool`, with or without a parameter. The helper runs before the cast, but it only tests the type of the parameter and splits text, so it brings no failure of its own that could hide the cast's exception. In `ConvertBack` the comparison is still `string.Equals` with one argument, so it remains ordinal and case-sensitive, and any text other than the true string still gives false.

The comments have to follow the behaviour. The sentence calling the parameter unused becomes false in both methods, and so do the descriptions of the return values, which name only the two properties. I rewrite those, and I adjust the comment inside `ConvertBack`, which speaks of `TrueString` as the only yardstick. The class remarks get a paragraph on the format, since that is where someone writing XAML is likely to look first. The culture argument remains unused, so its description stays as it is.

A test should start with an instance set to "Yes" and "No" and check both values with no parameter, then both with "Open|Closed". It should convert "Open" and "Closed" back with that same parameter and expect true and false. One more check is worth having here: after a call with a pair, a call without one must still give "Yes", which proves that nothing is stored on the shared instance.

The fallback cases need pinning as well: "Open", "A|B|C" and a non-string parameter such as an integer should all give the converter's own strings. "Overdue|" with false should give an empty string rather than "No", because that is the case a later cleanup of empty parts would quietly break. Since the helper is private, all of this goes through `Convert` and `ConvertBack`, which is also how bindings reach it.

@@ -9,6 +9,11 @@
     /// This converter is typically used in XAML bindings where a boolean value must be represented
     /// as a specific string. The strings can be customized by bindings to <see cref="TrueStringProperty"/> and
     /// <see cref="FalseStringProperty"/>.
+    /// <para>
+    /// A single binding can replace both strings through its converter parameter, written as the
+    /// +true+ string, a vertical bar and the +false+ string, for example <c>Open|Closed</c>. One
+    /// converter instance can therefore serve bindings that need different wording.
+    /// </para>
     /// </remarks>
     public class BoolToStringConverter : IValueConverter, INotifyPropertyChanged
     {
@@ -21,6 +26,11 @@
         /// Defines the <see cref="FalseStringProperty"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FalseStringProperty = BindableProperty.Create(nameof(FalseString), typeof(string), typeof(BoolToStringConverter), string.Empty);
+
+        /// <summary>
+        /// Separates the +true+ string from the +false+ string in a converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = '|';
 
         /// <summary>
         /// The backing fields start empty, so an unset TrueString or FalseString gives "".
@@ -76,22 +86,28 @@
         /// </summary>
         /// <param name="value">The boolean value from the binding source.</param>
         /// <param name="targetType">The target type of the binding.</param>
-        /// <param name="parameter">A parameter for conversion. This parameter is unused in the implementation.</param>
+        /// <param name="parameter">
+        /// An optional pair of strings for this binding, such as <c>Open|Closed</c>. Anything that is
+        /// not text with exactly one vertical bar is ignored.
+        /// </param>
         /// <param name="culture">The culture information for the conversion. This parameter is unused in the implementation.</param>
         /// <returns>
-        /// The configured string representing the boolean value: <see cref="TrueString"/> for +true+ and
-        /// <see cref="FalseString"/> for +false+.
+        /// The string representing the boolean value. It is taken from the pair in
+        /// <paramref name="parameter"/> if there is one; otherwise it is <see cref="TrueString"/> for
+        /// +true+ and <see cref="FalseString"/> for +false+.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var (trueText, falseText) = GetStrings(parameter);
+
             // The direct cast throws on null or on any value that is not a bool.
             if ((bool)value)
             {
-                return TrueString;
+                return trueText;
             }
             else
             {
-                return FalseString;
+                return falseText;
             }
         }
 
@@ -100,16 +116,23 @@
         /// </summary>
         /// <param name="value">The string representing a boolean value.</param>
         /// <param name="targetType">The target type of the binding.</param>
-        /// <param name="parameter">A parameter for conversion. This parameter is unused in the implementation.</param>
+        /// <param name="parameter">
+        /// An optional pair of strings for this binding, in the same format as for
+        /// <see cref="Convert"/>.
+        /// </param>
         /// <param name="culture">The culture information for the conversion. This parameter is unused in the implementation.</param>
         /// <returns>
-        /// +true+ when the input string equals <see cref="TrueString"/>; otherwise, +false+.
+        /// +true+ when the input string equals the +true+ string of the pair in
+        /// <paramref name="parameter"/>, or <see cref="TrueString"/> if there is no pair; otherwise,
+        /// +false+.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any string other than TrueString, including FalseString or unrelated text, gives
-            // false. Equals is ordinal and case-sensitive.
-            if (TrueString.Equals((string)value))
+            var (trueText, _) = GetStrings(parameter);
+
+            // Any string other than the true string, including the false string or unrelated text,
+            // gives false. Equals is ordinal and case-sensitive.
+            if (trueText.Equals((string)value))
             {
                 return true;
             }
@@ -118,5 +141,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines the strings that apply to a single conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// The pair given in <paramref name="parameter"/>, or <see cref="TrueString"/> and
+        /// <see cref="FalseString"/> if it does not hold a pair.
+        /// </returns>
+        private (string TrueText, string FalseText) GetStrings(object parameter)
+        {
+            if (parameter is string text)
+            {
+                // Either half may be empty, and spaces are kept as part of the strings.
+                string[] parts = text.Split(ParameterSeparator);
+                if (parts.Length == 2)
+                {
+                    return (parts[0], parts[1]);
+                }
+            }
+
+            return (TrueString, FalseString);
+        }
     }
 }
